A stored fingerprint that sits directly in the media path is not found once a month folder for it exists, even if that folder does not contain the file. Both the picture shown for an order and opening it by double-click should still find such files, so that older fingerprints stay viewable.

Both places that resolve a stored fingerprint build dr from BOLibrary.MediaPath plus a subfolder and then choose between two locations by asking dr.Exists. That only says whether the folder is there, not whether the fingerprint is in it. As soon as the folder exists, the else branch with the file directly under MediaPath is unreachable, so a file lying there is missed. The capture code probably creates the folder for the current month by itself, which would make this state easy to reach, though that still has to be checked.

Take MediaPath as D:\Media, the subfolder as 202401 and FingerPrintPath as FP20240115093000.jpg, with the file stored directly in D:\Media. If D:\Media\202401 exists, the present lines pass D:\Media\202401\FP20240115093000.jpg to GetImageFromFile and to Process.Start, and nothing is at that path. With the new lines File.Exists is false for it, so both calls get D:\Media\FP20240115093000.jpg. If the file is in 202401, both versions use the path in that folder.

I test the file rather than the folder, because the file is what the next call needs. The test also covers a missing folder, since File.Exists returns false there and the fallback applies as before. Moving old files into month folders would be the alternative, but that alters stored data to make up for a wrong lookup. I keep the existing string concatenation for both paths, including dr.FullName for the double-click, so the path forms stay what they are now. Preferring the folder also keeps the present order when the same name exists in both locations.

If the file is in neither place, the path finally tried is the one under MediaPath, even when the folder exists; Process.Start should still fail into the catch that follows it. The form that creates the control and calls DisableInputControls is unaffected. A test should pin down four cases for both the display and the double-click: file in the folder, file directly under MediaPath with the folder present, the same with the folder absent, and file in neither.

@@ -173,12 +173,14 @@
 
 					DirectoryInfo dr=new DirectoryInfo(Path.Combine(BOLibrary.MediaPath, directory));
 
-					if (dr.Exists)
-					{
-						pictureBox1.BackgroundImage =  ImageHelper.GetImageFromFile(dr+@"\"+m_Order.FingerPrintPath);
-					}
-					else
-						pictureBox1.BackgroundImage =  ImageHelper.GetImageFromFile(BOLibrary.MediaPath+@"\"+m_Order.FingerPrintPath);
+					// The folder can exist without holding this file, so the file itself is
+					// checked for.
+					string file=dr+@"\"+m_Order.FingerPrintPath;
+
+					if (!File.Exists(file))
+						file=BOLibrary.MediaPath+@"\"+m_Order.FingerPrintPath;
+
+					pictureBox1.BackgroundImage =  ImageHelper.GetImageFromFile(file);
 
 
 				}
@@ -355,10 +357,12 @@
 
                     DirectoryInfo dr = new DirectoryInfo(Path.Combine(BOLibrary.MediaPath, folder));
 
-                    if (dr.Exists)
-                        Process.Start(dr.FullName+@"\"+m_Order.FingerPrintPath);
-                    else
-                        Process.Start(BOLibrary.MediaPath + @"\" + m_Order.FingerPrintPath);
+                    string file = dr.FullName + @"\" + m_Order.FingerPrintPath;
+
+                    if (!File.Exists(file))
+                        file = BOLibrary.MediaPath + @"\" + m_Order.FingerPrintPath;
+
+                    Process.Start(file);
                 }
                 catch 
                 {
